CGPIOATU_IN carries three strings, CMD, FN and MSG, each with a separate length value: CMDL, FNL and MSGL. Setting a string leaves its length untouched, so a forgotten or miscounted length goes out in the command payload and the reader splits it wrongly.

Please add an opt-in `SetLengthTracking(bool track = true)`, off by default, under which each string assignment also sets its length. Strings over 9999 characters should then be refused, keeping the old text. If a stored string is already too long, switching on should return false and change nothing. A length written directly may stand until its string is next assigned.

The command payload writes its three strings raw, and the comment in GetEPACommandPayload says outright that their lengths are known only from CMDL, FNL and MSGL, which the method does not update. The string setters do not update them either. Each one compares, validates, stores the text and raises its own event. Nothing in those lines touches the length value, so keeping the pair in agreement is left entirely to whoever fills in the record.

A small example shows the cost. Suppose CMDL holds 0 and a caller assigns "READ" to GPIOATU_IN_CMD. Under the present lines the text is stored, one event is raised for GPIOATU_IN_CMD, and CMDL still holds 0. The payload then announces a zero-length string followed by four characters, and a reader that trusts CMDL probably takes those characters for the next field. With tracking on, the same assignment leaves CMDL at 4.

I want this to be a choice and not the new normal behaviour. CGPIOATU_INCmd already creates these records, copies them and asks them for payloads, and other callers probably set the lengths themselves, perhaps padding a string on purpose with a larger count. Changing lengths behind their backs would alter what they send. So the flag starts as false, and with it false the string setters accept and store exactly what they do today and raise the same single event.

For the switch I follow SetSendNotification, which sits right beside the new method: a protected flag and a public virtual setter method with a default argument of true. A public property would read a little more nicely, but this class exposes its message values as properties, and something that walks those properties could mistake an option for data. A method avoids that question and matches how the class already offers its other switch.

One alternative is to count the strings only while building the payload. That would correct the payload but leave CMDL, FNL and MSGL reporting something else to anyone who reads them or writes them out in another form. The payload method would also either emit numbers that disagree with the object's own properties or modify the object while reading it. Doing the work in the string setters keeps the stored record itself consistent, so every output sees the same pair of values.

Where the length update sits inside the setter matters. If it ran only when the text is accepted, an assignment of identical text would skip it, because the outer comparison bypasses the whole block. I therefore put it after that block, and it counts the stored string and not the incoming one. Whether the text was new, unchanged or refused, the length ends up describing what the object actually holds.

SetValues is the case that makes this necessary. Take a tracking object holding "READ" with CMDL 4, and copy from a record whose CMD is also "READ" but whose CMDL is 9. The copy writes 9 into CMDL first, then assigns the same text. The comparison finds nothing to change, yet the update after it restores 4. This depends on each length being assigned before its string, so the comment there, which says order matters only for events, has to be corrected.

Then there is the upper limit. The comment on the CMD setter allows strings up to 65535 characters, while the length properties stop at 9999. Without a rule for this, a 12000-character string would be stored with its length clamped to 9999, which is exactly the disagreement the option is meant to prevent. With tracking on, I refuse such a string in the same way the setter already refuses null: the previous text stays, and the event still fires.

With concrete values: today, assigning 12000 characters over "READ" stores all 12000 and leaves CMDL alone. With tracking on, the assignment fails CanTrackLength, "READ" remains and CMDL is set to 4. A string of exactly 9999 characters is accepted, since the comparison is less than or equal, and 10000 is the first size refused. The validity check runs first in the condition, so null never reaches the length test.

Turning the option on needs the same care, because text may have been stored while it was off. I check all three strings before changing anything. If one is longer than 9999 the method returns false, the flag stays as it was, and no length is touched. Otherwise it sets the flag and brings all three lengths into line at once, so a record filled earlier becomes consistent without its strings being assigned again. Turning it off simply clears the flag, leaves the lengths alone and returns true.

I deliberately do not block direct writes to CMDL, FNL or MSGL while tracking is on. Code that parses a payload probably needs to store the length it has just read before it can cut out the text, and replacing that value immediately would break the read. The rule is that a direct write stands until the matching string is next assigned. If parsing trims padding from a string, its length afterwards describes the trimmed text, which agrees with what a later payload would append.

Events do change for those who opt in. Assigning a string now raises the event for its length as well, before the string's own event. By then both values are stored, so a handler for either one sees a matching pair. Switching the option on raises events for the three lengths. All of this goes through the ordinary length properties, so turning notifications off should silence it too.

Copies need a remark. SetValues transfers message values, not options, and the flag begins as false in every new object. CGPIOATU_INCmd builds its record from another through the copy constructor, so the copy receives the corrected strings and lengths but does not itself track. Someone who keeps editing the copy has to switch tracking on there. I say this in the summary of the new method, because it is easy to assume otherwise.

A test should first pin the default: assigning "READ" with the option untouched leaves CMDL alone. With it on, each of the three strings should move its own length and not the others. It should cover 9999 and 10000 characters, a refused switch-on that leaves flag and lengths unchanged, a direct length write followed by assigning the same text again, and copying into a tracking object from a record with a wrong length. Writing a payload and reading it back into a tracking object would complete the set, though it depends on the number encoding.

@@ -81,6 +81,19 @@
 		/// </summary>
 		protected bool _SendNotification = true;
 
+		/// <summary>
+		/// Largest character count that CMDL, FNL and MSGL can hold; longer strings are refused
+		/// while length tracking is on.
+		/// </summary>
+		private const int MaxTrackedLength = 9999;
+
+		/// <summary>
+		/// When true, assigning CMD, FN or MSG also sets CMDL, FNL or MSGL to the length of the
+		/// stored string. Off by default, so callers that set the lengths themselves are not
+		/// affected.
+		/// </summary>
+		protected bool _TrackLengths = false;
+
 		#endregion
 
 
@@ -258,15 +271,19 @@
 			set
 			{
 				// Strings are not clamped; null or a string longer than 65535 characters fails the
-				// check and leaves the previous value.
+				// check and leaves the previous value. With length tracking on, a string too long
+				// for CMDL is refused in the same way.
 				if (value != _GPIOATU_IN.GPIOATU_IN_CMD)
 				{
 					string temp = value;
-					if (IsValidGPIOATU_IN_CMD(temp))
+					if (IsValidGPIOATU_IN_CMD(temp) && (!_TrackLengths || CanTrackLength(temp)))
 					{
 						_GPIOATU_IN.GPIOATU_IN_CMD = temp;
 					}
 				}
+				// Counts the stored string even when the text was unchanged or refused, so a length
+				// written separately beforehand is brought back into step.
+				if (_TrackLengths) { GPIOATU_IN_CMDL = _GPIOATU_IN.GPIOATU_IN_CMD.Length; }
 				if (_SendNotification) { OnPropertyChanged("GPIOATU_IN_CMD"); }
 			}
 		}
@@ -309,11 +326,13 @@
 				if (value != _GPIOATU_IN.GPIOATU_IN_FN)
 				{
 					string temp = value;
-					if (IsValidGPIOATU_IN_FN(temp))
+					if (IsValidGPIOATU_IN_FN(temp) && (!_TrackLengths || CanTrackLength(temp)))
 					{
 						_GPIOATU_IN.GPIOATU_IN_FN = temp;
 					}
 				}
+				// Same length tracking as CMD, here for FNL.
+				if (_TrackLengths) { GPIOATU_IN_FNL = _GPIOATU_IN.GPIOATU_IN_FN.Length; }
 				if (_SendNotification) { OnPropertyChanged("GPIOATU_IN_FN"); }
 			}
 		}
@@ -384,11 +403,13 @@
 				if (value != _GPIOATU_IN.GPIOATU_IN_MSG)
 				{
 					string temp = value;
-					if (IsValidGPIOATU_IN_MSG(temp))
+					if (IsValidGPIOATU_IN_MSG(temp) && (!_TrackLengths || CanTrackLength(temp)))
 					{
 						_GPIOATU_IN.GPIOATU_IN_MSG = temp;
 					}
 				}
+				// Same length tracking as CMD, here for MSGL.
+				if (_TrackLengths) { GPIOATU_IN_MSGL = _GPIOATU_IN.GPIOATU_IN_MSG.Length; }
 				if (_SendNotification) { OnPropertyChanged("GPIOATU_IN_MSG"); }
 			}
 		}
@@ -533,8 +554,10 @@
 		/// </summary>
 		public void SetValues(CGPIOATU_IN gpioatu_in)
 		{
-			// Field order here matters only for the order of PropertyChanged events; each value is
-			// clamped and validated again on the way in.
+			// Each length is assigned before its string, so with length tracking on the string
+			// write comes last and sets the length to match the stored text. With tracking off the
+			// order matters only for the order of PropertyChanged events. Each value is clamped and
+			// validated again on the way in.
 			GPIOATU_IN_EPT = gpioatu_in.GPIOATU_IN_EPT;
 			GPIOATU_IN_EPN = gpioatu_in.GPIOATU_IN_EPN;
 			GPIOATU_IN_TRN = gpioatu_in.GPIOATU_IN_TRN;
@@ -707,7 +730,8 @@
 		{
 		// The field order must match SetEPACommandPayload. Numbers go through C1Packet with their
 		// max size; the three strings are appended raw, and their lengths are known only from
-		// CMDL, FNL and MSGL, which this method does not update from the strings.
+		// CMDL, FNL and MSGL, which this method does not update from the strings; unless
+		// SetLengthTracking is on, the caller has to set them.
 		payload += C1Packet.ConvertNumberToString(GPIOATU_IN_EPT, GPIOATU_IN_EPT_MaxParameterSize, GPIOATU_IN_EPT.ToString().Length);
 		payload += C1Packet.ConvertNumberToString(GPIOATU_IN_EPN, GPIOATU_IN_EPN_MaxParameterSize, GPIOATU_IN_EPN.ToString().Length);
 		payload += C1Packet.ConvertNumberToString(GPIOATU_IN_TRN, GPIOATU_IN_TRN_MaxParameterSize, GPIOATU_IN_TRN.ToString().Length);
@@ -763,7 +787,51 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Makes CMDL, FNL and MSGL follow the lengths of CMD, FN and MSG, or stops them doing so.
+		/// A length written directly while tracking is on stands until its string is next assigned.
+		/// The option belongs to this object only; copies start with it off.
+		/// </summary>
+		/// <param name="track">True to turn tracking on, false to turn it off.</param>
+		/// <returns>
+		/// False if tracking could not be turned on because a stored string is too long for its
+		/// length value; nothing is changed in that case. Otherwise true.
+		/// </returns>
+		public virtual bool SetLengthTracking(bool track = true)
+		{
+			if (!track)
+			{
+				_TrackLengths = false;
+				return true;
+			}
+
+			// All three are checked before anything is written, so a refusal leaves the lengths
+			// and the option as they were.
+			if (!CanTrackLength(_GPIOATU_IN.GPIOATU_IN_CMD)
+				|| !CanTrackLength(_GPIOATU_IN.GPIOATU_IN_FN)
+				|| !CanTrackLength(_GPIOATU_IN.GPIOATU_IN_MSG))
+			{
+				return false;
+			}
+
+			_TrackLengths = true;
+
+			// Strings assigned while tracking was off get their lengths now.
+			GPIOATU_IN_CMDL = _GPIOATU_IN.GPIOATU_IN_CMD.Length;
+			GPIOATU_IN_FNL = _GPIOATU_IN.GPIOATU_IN_FN.Length;
+			GPIOATU_IN_MSGL = _GPIOATU_IN.GPIOATU_IN_MSG.Length;
+			return true;
+		}
+
 		#region Validation helpers
+
+		/// <summary>
+		/// True when the character count of the string fits in CMDL, FNL or MSGL.
+		/// </summary>
+		protected bool CanTrackLength(string text)
+		{
+			return text.Length <= MaxTrackedLength;
+		}
 
 		protected bool IsValidGPIOATU_IN_EPT(decimal gpioatu_in_ept)
 		{
